Every user sees the interface in the one language set by the "Lang" app setting; nobody can choose another even when its language file sits in the XML folder. Users should be able to pick their own language, kept across visits in a cookie (as the theme already is), with pages able to set or clear that choice. Without a choice, or with an unusable one, the configured language applies as today. Translations for different languages must not overwrite each other while cached, and the cookie must only select files directly in the XML folder.

Today `OnInit` settles the language in one place. `m_Lang` starts as "sv-SE" and is replaced by `ConfigurationManager.AppSettings["Lang"]` when that setting exists. Nothing later in the request touches it. `Translate` builds its table from "~/XML/" + m_Lang + ".xml" and caches it under the fixed key "Lang". So one application instance speaks exactly one language.

That fixed cache key is only safe because of the fixed language. Everything shares one `m_Lang`, so one shared table is correct. Once two users can have different languages, the first table loaded would answer for both. Letting the language vary per request therefore means the cached tables must vary with it.

The theme shows the pattern the page already uses for per-user preferences. `CALRIBEXTheme` prefers a non-empty "CALRIBEXTheme" cookie, URL-decoded, over the theme stored in the forms ticket. I follow the same idea for language with a "CALRIBEXLang" cookie. I don't put the language into the ticket's UserData. That string has a fixed pipe-separated layout, id|isAdmin|theme|lastFmUser|lastFmPassword plus an optional sixth field, and it is written at login by code elsewhere. Changing that stored format is exactly what I want to avoid. A cookie also works for anonymous visitors, while the ticket block only runs when `User.Identity.IsAuthenticated`.

The cookie value ends up inside `Server.MapPath` and `XmlDocument.Load`, so it cannot be taken as it stands. I add a private `IsValidLang`. It accepts only non-empty names made of ASCII letters and '-', such as "sv-SE" or "en-US". It also requires the matching file to exist under ~/XML/. That keeps the value a plain file name inside the XML folder. It also means a stale cookie, for a language whose file was later removed, falls back to the configured language instead of making every `Translate` call throw on a missing file. `GetLangFromCookie` reads, URL-decodes and trims the cookie, and returns null for anything `IsValidLang` rejects.

In `OnInit` the order matters. The configured language is read first, and its value is remembered in a new `m_ConfigLang`. Only then is a valid cookie applied on top. `m_ConfigLang` starts as "sv-SE" like `m_Lang`, so the two agree even before `OnInit` runs.

For caching I add a private `LangCacheKey`. When the current language equals the configured one, the key stays the plain "Lang". Any other language gets "Lang_" plus its name. I could put every language under "Lang_" + name. But then the configured language's table would leave a key that other code might still read or clear, and keeping it costs only one comparison. `Translate` now uses that key for the lookup, the insert and the read. The `CacheDependency` on the language file is kept, so each language's table still reloads when its own file is edited. I reword the comment above the insert, because "one table serves every page under the key Lang" would no longer be true.

Pages need a way to store the choice, so I add a public `SetLang` next to the `Lang` property. Given a valid name, it writes the cookie URL-encoded (mirroring how the theme cookie is decoded), expiring in a year. It switches `m_Lang` at once so the current response is already in the new language, and returns true. Given null or an empty string, it expires the cookie, returns the request to `m_ConfigLang` and returns true. Given anything else, it changes nothing and returns false. That way a caller can tell a rejected choice from an accepted one without catching exceptions. The `Lang` property keeps its name and type. Its meaning widens to "the language this request uses", and I document that on it.

Take a request with no cookie and "Lang" set to "sv-SE". Before and after, `Lang` is "sv-SE", `Translate("search")` looks up "search" in the table cached under "Lang", and the output is identical. So existing pages, and the user-control wrapper that forwards to `Translate`, behave as now for anyone who never picks a language.

Now take a cookie "en-US" with ~/XML/en-US.xml present. Today it is ignored: `Lang` is "sv-SE" and `Translate("search")` returns the Swedish entry. After the change, `Lang` is "en-US" and the table is loaded from en-US.xml and cached under "Lang_en-US". The same call returns the English entry, while a neighbouring Swedish user still reads "Lang". A cookie "..%2Fweb" decodes to "../web" and fails the character check. A cookie "fr-FR" with no fr-FR.xml fails the existence check. In both cases the request uses the configured language, as today.

A few edge cases remain. Case differs between "sv-SE" and "SV-se". On a case-insensitive file system both pass the existence check, but "SV-se" is not equal to `m_ConfigLang`, so it gets its own cache entry. That wastes a table but gives correct text. A cookie language whose file is deleted after its table was cached gets its entry dropped through the dependency. The next request then rejects the cookie in `OnInit` and falls back. Calling `SetLang` before `OnInit` would be overwritten by `OnInit`, but pages normally act in `Page_Load` or event handlers, after initialisation. `Translate` still returns "Not Translated" for keys a language lacks; I leave that unchanged so missing keys stay easy to spot.

I also amend the class summary, which says the language comes from config; it now names the cookie too. Tests should pin down several things. With no cookie, `Lang` equals the app setting and the key is "Lang". A valid cookie with an existing file switches `Lang` and uses "Lang_" + name. Path-like, empty or unknown values fall back. Two languages in one application domain get separate cached tables. `SetLang` with a valid name, with an empty value, and with a bad name should return true, true and false respectively, with the matching cookie and `Lang`.

@@ -18,8 +18,8 @@
     using CALRIBEX.Abstraction;
 
     /// <summary>
-    /// Base page that loads per-user settings from the forms ticket, the language from config, and
-    /// the enabled shares from the cache before the page initialises.
+    /// Base page that loads per-user settings from the forms ticket, the language from config or
+    /// the language cookie, and the enabled shares from the cache before the page initialises.
     /// </summary>
     public class BasePage : Page
     {
@@ -27,6 +27,8 @@
         private int m_UserId;
         private bool m_IsAdmin;
         private string m_Lang = "sv-SE";
+        private string m_ConfigLang = "sv-SE";
+        private const string LangCookieName = "CALRIBEXLang";
         private string m_LastFmUser = "";
         private string m_LastFmPassword = "";
         private string m_EnabledShares;
@@ -43,9 +45,43 @@
         }
 
 
+        /// <summary>
+        /// The language of this request: a valid language cookie takes priority over the language
+        /// from config.
+        /// </summary>
         public string Lang
         {
             get { return this.m_Lang; }
+        }
+
+        /// <summary>
+        /// Stores the chosen language in a cookie for later requests and switches the current
+        /// request to it. An empty value clears the choice and goes back to the configured
+        /// language. Returns false, and changes nothing, when no language file exists for it.
+        /// </summary>
+        public bool SetLang(string lang)
+        {
+            if (String.IsNullOrEmpty(lang))
+            {
+                HttpCookie expired = new HttpCookie(LangCookieName, String.Empty);
+                expired.Expires = DateTime.Now.AddDays(-1);
+                Response.Cookies.Add(expired);
+
+                m_Lang = m_ConfigLang;
+                return true;
+            }
+
+            if (!IsValidLang(lang))
+            {
+                return false;
+            }
+
+            HttpCookie cookie = new HttpCookie(LangCookieName, Server.UrlEncode(lang));
+            cookie.Expires = DateTime.Now.AddYears(1);
+            Response.Cookies.Add(cookie);
+
+            m_Lang = lang;
+            return true;
         }
 
         public string LastFmUser
@@ -111,6 +147,15 @@
             if (ConfigurationManager.AppSettings["Lang"] != null)
             {
                 m_Lang = ConfigurationManager.AppSettings["Lang"];
+            }
+            m_ConfigLang = m_Lang;
+
+            // A valid language cookie takes priority over the configured language. An unknown or
+            // malformed value is ignored and the configured language is used.
+            string cookieLang = GetLangFromCookie();
+            if (cookieLang != null)
+            {
+                m_Lang = cookieLang;
             }
 
             // bool.Parse throws if EnableShareSwitching is missing or not true/false. When it is
@@ -165,16 +210,18 @@
         {
             Hashtable langH = null;
 
-            if (HttpRuntime.Cache["Lang"] == null)
+            string cacheKey = LangCacheKey;
+
+            if (HttpRuntime.Cache[cacheKey] == null)
             {
                 langH = GetLang();
-                // One table serves every page under the key "Lang". The file dependency reloads it
-                // when the language file is edited.
-                HttpRuntime.Cache.Insert("Lang", langH, new CacheDependency(Server.MapPath("~/XML/" + m_Lang + ".xml")));
+                // One table per language serves every page. The file dependency reloads it when the
+                // language file is edited.
+                HttpRuntime.Cache.Insert(cacheKey, langH, new CacheDependency(Server.MapPath("~/XML/" + m_Lang + ".xml")));
             }
             else
             {
-                langH = (Hashtable)HttpRuntime.Cache["Lang"];
+                langH = (Hashtable)HttpRuntime.Cache[cacheKey];
             }
 
             // "/Menu/Home/" is looked up as "menu/home". Lookups are lowercase, so only lowercase
@@ -197,6 +244,49 @@
             return "Not Translated";
         }
 
+        private string LangCacheKey
+        {
+            get
+            {
+                // The configured language keeps the plain "Lang" key; any other language gets its
+                // own entry so tables for different languages never replace each other.
+                return m_Lang == m_ConfigLang ? "Lang" : "Lang_" + m_Lang;
+            }
+        }
+
+        private string GetLangFromCookie()
+        {
+            HttpCookie cookie = Request.Cookies[LangCookieName];
+            if (cookie == null || String.IsNullOrEmpty(cookie.Value))
+            {
+                return null;
+            }
+
+            string lang = Server.UrlDecode(cookie.Value).Trim();
+
+            return IsValidLang(lang) ? lang : null;
+        }
+
+        private bool IsValidLang(string lang)
+        {
+            if (String.IsNullOrEmpty(lang))
+            {
+                return false;
+            }
+
+            // Only names made of ASCII letters and '-', such as "sv-SE" or "en-US", are accepted,
+            // so the value always names a file directly inside the XML folder.
+            foreach (char c in lang)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-'))
+                {
+                    return false;
+                }
+            }
+
+            return System.IO.File.Exists(Server.MapPath("~/XML/" + lang + ".xml"));
+        }
+
         private Hashtable GetLang()
         {
             Hashtable ht = new Hashtable();
